Holding a control fires the sticky press event exactly once, after the hold time. The only way to get it again is to release and press again. Hold-to-repeat controls, such as increment and decrement buttons or scroll arrows, cannot be built on this component and need their own timers.

Please add an opt-in, per-control setting, adjustable in the inspector, so the sticky press event keeps firing at a fixed interval while the press is held. It should stop on release or on drag, as the single event does now. With the setting left off, every existing control must behave exactly as it does today.

Today `CheckStickyPressEvent` runs every frame from `Update`. While `_isSticky` is set and someone subscribes to `OnStickyPressEvent`, it adds `Time.deltaTime` to `_ElapsedTime`. Once that total is strictly greater than `_StickyPressTime`, it invokes the event and calls `ResetStickyPressEventInfo`, which clears `_isSticky` and zeroes the timer. Only `OnPress(true)` sets `_isSticky` again, so a single press can never produce more than one sticky event. The comment above the check says so directly: holding on does not repeat it. The gap is structural, because the reset after firing is unconditional.

A repeat mode is the natural next step for a component that already measures how long a press is held. The timing machinery exists already: the armed flag, the accumulated time, and the cancel paths on release and drag. What is missing is a way to stay armed after the first fire, and a second, usually shorter, delay for the later fires. I want both exposed as serialized public fields next to `_StickyPressTime`, named in the same underscore style. That makes them configurable per control in the inspector, the same way the hold time is. The names are `_StickyPressRepeat`, off by default, and `_StickyPressRepeatInterval`, defaulting to 0.25 seconds.

To tell the first fire from the repeats, I need one more private flag, `_hasStickyFired`. The check chooses its threshold from that flag: `_StickyPressTime` before the first fire and `_StickyPressRepeatInterval` afterwards. When the event fires in repeat mode, the flag is set and `_ElapsedTime` goes back to zero, so the next interval counts from that frame. When repeat is off, the existing `ResetStickyPressEventInfo` call stays exactly as it is. That keeps the default path identical to today.

I considered subtracting the threshold from `_ElapsedTime` instead of zeroing it, to keep the cadence exact. The drawback is a long frame. Say `deltaTime` is 2 seconds and the interval is 0.25. The event fires once, about 1.75 seconds are left over, and that leftover triggers a burst of catch-up fires on the frames that follow. A value stepper would jump by several units for no visible reason. Zeroing costs at most one frame of drift per repeat, which nobody notices on a hold-to-repeat button, so I prefer it.

The new flag has to be cleared everywhere the sticky state is cleared, and the simplest place for that is `ResetStickyPressEventInfo`. Release in `OnPress(false)` and `OnDrag` both go through it, so a drag still cancels a repeating press and a release still stops it. These paths behave the same whether or not the component is enabled, as they do now. `OnPress(true)` sets `_isSticky` and zeroes `_ElapsedTime` directly instead of calling the reset, so it also has to clear `_hasStickyFired`. Normally a release has already done that. The extra line protects against a press-down that arrives without a matching release, which would otherwise start a new press on the short repeat interval.

Here is a worked example at 60 fps, where `deltaTime` is about 0.01667, with a hold time of 1.0. Under the current lines the event fires around the 61st frame, when `_ElapsedTime` reaches about 1.0167, and then nothing more happens for the rest of the hold. Under the new lines with `_StickyPressRepeat` false, the result is the same: one fire around frame 61, then a reset. With `_StickyPressRepeat` true and an interval of 0.25, the first fire still comes around frame 61. The timer then restarts from zero, and the event fires again each time the timer strictly exceeds 0.25, which is roughly every 15 or 16 frames. This continues until release or drag.

For an interval of zero or less, any positive `deltaTime` already exceeds the threshold, so the event fires every frame while held. I will document that rather than clamp it, because "as fast as possible" is a plausible thing to want. When `Time.timeScale` is zero, `deltaTime` is zero and neither threshold is ever crossed. That matches the existing behaviour, and the comment keeps the note that `Time.deltaTime` follows `Time.timeScale`. If the only handler unsubscribes inside the invoke, `OnStickyPressEvent` becomes null, and the outer null check stops further fires. The armed state lingers until a drag clears it, which does no harm. If someone switches `_StickyPressRepeat` off in the middle of a hold after the first fire, the next fire uses the interval and then resets normally. That is acceptable.

The callers I know of only subscribe to the click, press, drag and change events. Some of them also go through `ScreenBehaviour.RegisterOnClickEvent`, which does not touch sticky timing. None of them is affected. Nothing stored or sent over the network depends on these fields. The new serialized fields simply take their defaults on existing prefabs, which means repeat is off.

The comments have to stay true. The summary on `_ElapsedTime` currently says it counts seconds the press has been held. In repeat mode it now counts seconds since the last event, so I reword it. The block comment in `CheckStickyPressEvent` needs the same care: it should say that the no-repeat path fires once and resets, and describe how the repeat path continues until release or drag. I leave the existing descriptive comment on `_StickyPressTime` as it is.

A test should pin down several cases. With repeat off, exactly one event fires for a long hold. With repeat on, the first event arrives after the hold time and the later events arrive at the interval. A release stops further events, and so does a drag. A new press after a repeated one waits the full `_StickyPressTime` again instead of the interval. Driving `CheckStickyPressEvent` with a fixed `deltaTime` and counting the invocations covers all of this.

@@ -24,11 +24,14 @@
 		public delegate void OnStickyPressDelegate(GameObject go);
 
 		/// <summary>
-		/// Seconds the press has been held. It only grows while _isSticky is set.
+		/// Seconds since the press started, or since the last sticky press event when
+		/// _StickyPressRepeat is set. It only grows while _isSticky is set.
 		/// </summary>
 		private float	_ElapsedTime	= 0.0f;
 		private bool	_isSticky		= false;
 		private bool	_isDragging		= false;
+		// Set once the current press has fired its first sticky press event in repeat mode.
+		private bool	_hasStickyFired	= false;
 		
 		/// <summary>
 		/// Внутрення переменная отвечает за то, как долго надо держать кнопку
@@ -36,6 +39,20 @@
 		/// </summary>
 		[SerializeField]
 		public float _StickyPressTime = 1.0f;		
+
+		/// <summary>
+		/// When set, OnStickyPressEvent keeps firing while the press is held:
+		/// first after _StickyPressTime, then every _StickyPressRepeatInterval seconds.
+		/// Off by default, so the event fires once per press.
+		/// </summary>
+		[SerializeField]
+		public bool _StickyPressRepeat = false;
+
+		/// <summary>
+		/// Seconds between repeated sticky press events. Zero or less repeats every frame.
+		/// </summary>
+		[SerializeField]
+		public float _StickyPressRepeatInterval = 0.25f;
 
 		#region Public Delegate
 
@@ -104,6 +121,7 @@
 				if (isDown)
 				{
 					_isSticky = true;
+					_hasStickyFired = false;
 					_ElapsedTime = 0.0f;
 				}
 				else
@@ -229,18 +247,32 @@
 		protected void CheckStickyPressEvent()
 		{
 			// Fires once after the press has been held strictly longer than _StickyPressTime,
-			// around the 61st frame for 1.0 s at 60 fps. It then resets, so holding on does not
-			// repeat it. Time.deltaTime follows Time.timeScale.
+			// around the 61st frame for 1.0 s at 60 fps. Without _StickyPressRepeat it then resets,
+			// so holding on does not repeat it. With _StickyPressRepeat it fires again each time
+			// the hold grows strictly longer than _StickyPressRepeatInterval since the last event,
+			// until the press is released or turns into a drag. Time.deltaTime follows Time.timeScale.
 			if (OnStickyPressEvent != null)
 			{
 				if (_isSticky)
 				{
 					_ElapsedTime += Time.deltaTime;
 
-					if (_ElapsedTime > _StickyPressTime)
+					float threshold = _hasStickyFired ? _StickyPressRepeatInterval : _StickyPressTime;
+
+					if (_ElapsedTime > threshold)
 					{
 						OnStickyPressEvent.DynamicInvoke(new object[] { gameObject });
-                        ResetStickyPressEventInfo();
+
+						if (_StickyPressRepeat)
+						{
+							// Keep the press armed and count the next interval from this frame.
+							_hasStickyFired = true;
+							_ElapsedTime = 0.0f;
+						}
+						else
+						{
+							ResetStickyPressEventInfo();
+						}
 					}
 				}
 			}
@@ -249,6 +281,7 @@
 		protected void ResetStickyPressEventInfo()
 		{
 			_isSticky = false;
+			_hasStickyFired = false;
 			_ElapsedTime = 0.0f;
 		}
 	}
